Sending a fee range change and taking in its reply does more work per call than the result needs. Every service object builds a blank FeeRangeModifyReturn up front, and a successful reply throws it away unread. The request builder goes back to the service's own field for every value it copies, and a return builder is set up even for a reply that cannot be parsed. Please trim this overhead. The message sent, the contents of Return before and after a reply, and the errors raised must all stay as they are.

I start with what one modify call costs in this class. The field _return is initialised with new FeeRangeModifyReturn(), so the object exists as soon as the service does. When a reply arrives, FillReturnData assigns builder.Build() to the same field. On the normal path the first object is therefore garbage that nobody had a reason to look at.

The second cost sits in BuildRequestData. It names _request 26 times: once to pass it to BaseRequestParam.BuildSocketRequest and 25 times to copy a value into the builder. Between those reads are property getters and builder setters. Unless the JIT can inline all of them and prove that none writes the field, it has to load the field from the service again each time. One local removes that doubt, and it can live in a register for the whole method.

The third cost is small and concerns only bad replies. FillReturnData creates the return builder first and calls FeeRangeModifyRes.ParseFrom(data) second. If the bytes do not parse, the exception leaves the method and the builder was made for nothing. Parsing first gives the same exception without that allocation.

I do not want to oversell this. A network round trip dwarfs a few field loads and one small object, so the gain is less garbage and slightly tighter code per message, not a visible drop in latency. What makes it worth doing is that none of the removed work contributes to a result, and all of it can go without touching what is sent.

For the blank return object, the simplest idea is to drop the initialiser and let Return be null until a reply comes. I reject that. Today a caller that reads Return before any reply gets a blank object, and code handling a timeout or a failed send probably relies on it. So the getter has to supply the blank object when it is asked for one and none has been stored yet.

It also has to supply the same object each time. Somebody may read Return, set something on it and read it again later, which works today because the field holds one instance. Handing out a new blank on every read would quietly lose such a change. The blank therefore has to be stored on first use, not merely returned.

Storing it brings in a risk that the present code does not have. Replies probably arrive on a socket thread while the caller waits on another. With a plain null check and assignment, the caller could see null, FillReturnData could then store the real reply, and the caller would overwrite it with the blank. I use Interlocked.CompareExchange so that the blank goes in only while the field is still null. If the reply won the race, the exchange returns that reply and the getter hands it out. This needs the System.Threading import, and it avoids a lock on every read.

Take a service that is created, sends one change and gets a good reply, with Return read only afterwards. At present two FeeRangeModifyReturn objects are made: the one from the initialiser and the one from the builder, and only the second is ever seen. With the new getter only the builder's object is made, because the field is already set when Return is read. If Return is read before the reply, the blank is made at that moment and the count is two again, which is no worse than today.

Now take a request with ILeverage 20 and SFeeRangeStart "0". The present lines read both through _request and put "20" and "0" into the builder. The new lines read them through the local and put in the same "20" and "0". The trade site stays the fixed "1", every field keeps its place in the order, and the original bounds are still copied next to the new ones. The outgoing message should be identical.

I considered going further with the leverage text, for instance by keeping ready-made strings for common values so that Convert.ToString need not allocate. That would add a table with a guessed range to save one short string per message, and it would lean on the exact numeric type of ILeverage. I leave the conversion alone. I also leave the builder in place, since it is how the message is put together.

The local has one side effect worth naming. If somebody assigns a different request while the message is being built, the present code could mix values from the two objects, whereas the local ties the whole message to the request that was current at the start. No sensible caller depends on the mixture. A null request still reaches BuildSocketRequest as null, just as it does now.

A test should pin down four things. Return on a new service is not null, and two reads give the same instance. After a valid reply, Return is the object built from that reply, whether or not it was read beforehand. Bytes that do not parse still raise the parser's exception and leave Return as it was. Finally, a request with a distinct value in every field should produce a message carrying each value in its own field, which guards against a slip while so many similar assignments change.

@@ -14,6 +14,7 @@
 using NobleMetalTradeSys.Model.BusinessService;
 
 using System;
+using System.Threading;
 
 namespace NobleMetalTradeSys.BusinessService.GoodsManage
 {
@@ -23,11 +24,27 @@
     public class FeeRangeModifyService : BaseBusinessService<FeeRangeModifyReq, FeeRangeModifyRes>
     {
         FeeRangeModifyRequest _request;
-        private FeeRangeModifyReturn _return = new FeeRangeModifyReturn();
+        // Stays null until a reply is stored or Return is first read, so a normal call does not
+        // build a blank object only to throw it away.
+        private FeeRangeModifyReturn _return;
 
         public override BaseRequest Request { get { return _request; } set { _request = (FeeRangeModifyRequest)value; } }
 
-        public override BaseReturn Return { get { return _return; } }
+        public override BaseReturn Return
+        {
+            get
+            {
+                FeeRangeModifyReturn current = _return;
+                if (current == null)
+                {
+                    // Store the blank object only while the field is still empty, so that a reply
+                    // filled in at the same moment is never overwritten.
+                    FeeRangeModifyReturn blank = new FeeRangeModifyReturn();
+                    current = Interlocked.CompareExchange(ref _return, blank, null) ?? blank;
+                }
+                return current;
+            }
+        }
 
         public override int CommandReqCode
         {
@@ -64,54 +81,58 @@
         {
             FeeRangeModifyReq.Builder req = FeeRangeModifyReq.CreateBuilder();
 
-            BaseRequestParam.BuildSocketRequest(_request, req);
+            // Read the field once; every value below comes from this one request object.
+            FeeRangeModifyRequest request = _request;
+
+            BaseRequestParam.BuildSocketRequest(request, req);
             // The trade site is always sent as "1", whatever the request holds.
             req.STradeSiteId = "1";
-            req.SCommodityNo = _request.SCommodityNo;
+            req.SCommodityNo = request.SCommodityNo;
 
-            req.SFeeRangeStart = _request.SFeeRangeStart;
-            req.SFeeRangeEnd = _request.SFeeRangeEnd;
+            req.SFeeRangeStart = request.SFeeRangeStart;
+            req.SFeeRangeEnd = request.SFeeRangeEnd;
             // Both the new bounds above and the original bounds here are sent, so callers must
             // fill SOriginalFeeRangeStart and SOriginalFeeRangeEnd as well as the new pair; the
             // add service sends only the new pair.
-            req.SOriginalFeeRangeStart = _request.SOriginalFeeRangeStart;
-            req.SOriginalFeeRangeEnd = _request.SOriginalFeeRangeEnd;
-            req.SAmount = _request.SAmount;
+            req.SOriginalFeeRangeStart = request.SOriginalFeeRangeStart;
+            req.SOriginalFeeRangeEnd = request.SOriginalFeeRangeEnd;
+            req.SAmount = request.SAmount;
             // Leverage is converted to text for the string field, so a value of 20 is sent as
             // "20".
-            req.ILeverage = Convert.ToString(_request.ILeverage);
-            req.SMargin = _request.SMargin;
-            req.SRiseRatio = _request.SRiseRatio;
-            req.SFallRatio = _request.SFallRatio;
-            req.SRiseMargin = _request.SRiseMargin;
-            req.SFallMargin = _request.SFallMargin;
-            req.SProtectPrice = _request.SProtectPrice;
-            req.SRiseAmount = _request.SRiseAmount;
-            req.SFallAmount = _request.SFallAmount;
-            req.BModifyMode = _request.BModifyMode;
+            req.ILeverage = Convert.ToString(request.ILeverage);
+            req.SMargin = request.SMargin;
+            req.SRiseRatio = request.SRiseRatio;
+            req.SFallRatio = request.SFallRatio;
+            req.SRiseMargin = request.SRiseMargin;
+            req.SFallMargin = request.SFallMargin;
+            req.SProtectPrice = request.SProtectPrice;
+            req.SRiseAmount = request.SRiseAmount;
+            req.SFallAmount = request.SFallAmount;
+            req.BModifyMode = request.BModifyMode;
             // BModifyAttribute and the SMeno note are sent only by this service. Otherwise the
             // field list matches FeeRangeAddService, except that the add service's SAmountFeeAbove
             // and SSettleFeeAbove are not sent here.
-            req.BModifyAttribute = _request.BModifyAttribute;
+            req.BModifyAttribute = request.BModifyAttribute;
 
-            req.SMeno = _request.SMeno;
+            req.SMeno = request.SMeno;
 
-            req.BNormalOpenLevel = _request.BNormalOpenLevel;
-            req.BNormalColseLevel = _request.BNormalColseLevel;
-            req.BForceLevel = _request.BForceLevel;
-            req.BForceOpenInd = _request.BForceOpenInd;
-            req.BForceCloseInd = _request.BForceCloseInd;
-            req.BOvernightPriority = _request.BOvernightPriority;
-            req.BPrice = _request.BPrice;
+            req.BNormalOpenLevel = request.BNormalOpenLevel;
+            req.BNormalColseLevel = request.BNormalColseLevel;
+            req.BForceLevel = request.BForceLevel;
+            req.BForceOpenInd = request.BForceOpenInd;
+            req.BForceCloseInd = request.BForceCloseInd;
+            req.BOvernightPriority = request.BOvernightPriority;
+            req.BPrice = request.BPrice;
 
             return req.Build();
         }
 
         protected override void FillReturnData(byte[] data)
         {
+            // Parse first, so that a reply that cannot be read costs no return builder.
+            FeeRangeModifyRes res = FeeRangeModifyRes.ParseFrom(data);
+
             var builder = FeeRangeModifyReturn.CreateBuilder();
-
-            FeeRangeModifyRes res = FeeRangeModifyRes.ParseFrom(data);
             // Only the common return fields are kept, and each call replaces _return with a newly
             // built object.
             BaseResponseParam.BuildReturnData(builder, res);
